The emulator helper can only create a container or queue through a request signed independently of the client under test. Tests therefore cannot remove what they create, so names pile up in azurite run after run. They also cannot check a resource's existence or its metadata except through the very client they are testing. The same hand-signed path should also be able to delete a container or queue, tolerating one that is already gone. It should report whether a resource exists and read back its metadata. Tests could then tear down after themselves and verify the client's effects independently.

Today `Create` is the only route into azurite that does not go through a `SharedKeyRequest` client. It builds an `HttpWebRequest` for `url + resource + query` and hard-codes the method as "PUT". It proxies through 127.0.0.1 on the URL's port and adds `x-ms-date`, `x-ms-version` and an optional `x-ms-meta-owner`. It signs a string-to-sign that starts with the literal "PUT" followed by the twelve newlines. Finally it calls `GetResponse` and disposes the result at once. Because both the verb and the discarding of the response are fixed, nothing else can reuse that signing.

That leaves a gap in what the tests can do. Names come from `Name`, which is lowercase hex ticks plus a counter, so every run leaves fresh containers and queues behind in azurite. A test class that creates a container with `CreateContainer` has no raw way to delete it in its teardown.

The checking side has the same gap. A test of the client's own create or metadata calls can only confirm the result through that client, for example through `sink.Containers` or `sink.Metadata`. A bug shared by the write and the read path would then pass unnoticed. An independent check would help, such as whether the container exists after the client created it, or whether `x-ms-meta-a` reads back as "b".

The signing itself is already correct for any verb, because only the first line of the Shared Key string depends on the method. The eleven standard fields are empty for requests without a body. The x-ms headers and the canonical resource do not care about the verb either.

So I turn the existing body into a private `Send` that takes the method as a parameter and returns the `HttpWebResponse` instead of disposing it. `Create` keeps its exact signature and behaviour as a one-line wrapper: `using (Send("PUT", url, resource, query, owner)) { }`. `CreateContainer` in the blob tests and the queue tests' calls keep compiling and keep doing the same PUT with the same headers.

I also considered copying the body into separate delete and get methods. That would mean three copies of a delicate string-to-sign that have to stay byte-identical. Keeping one sender with the verb as a parameter is the shape the code already suggests.

Inside `Send`, `request.Method` becomes the parameter, and `method` replaces the literal "PUT" at the front of `toSign`. The explicit `ContentLength = 0` stays for PUT only. GET and DELETE carry no body, and setting a content length on a GET is something `HttpWebRequest` is touchy about. Azurite signs a zero or missing length alike as the empty Content-Length field, which is the rule this helper exists to follow, so the signature is unaffected. The comment that says "After PUT come eleven empty standard header fields" becomes false, so it now speaks of the method. The comment about disposing the response at once also changes, because the caller now owns the response.

On top of `Send` I add three public helpers. `Delete(url, resource, query)` sends DELETE and returns true on success. It returns false when azurite answers 404, so a teardown can run twice, or after a test that already deleted the resource, without failing. `Exists(url, resource, query)` sends GET and returns true on success and false on 404. `ReadMetadata(url, resource, query)` sends GET and collects every response header that starts with "x-ms-meta-" into a dictionary keyed without the prefix. The dictionary is case-insensitive, like the `Headers` dictionary in `Sink`. Every other error status still surfaces as the `WebException` from `GetResponse`, exactly as `Create` behaves today, so a signing mistake fails loudly instead of looking like "not found".

The 404 test sits in one small helper. It reads `e.Response` as an `HttpWebResponse` and compares `StatusCode` with `HttpStatusCode.NotFound`. It closes the response only when it swallows the exception. When the exception is rethrown, its response stays open for whoever catches it. `Close` is used rather than `Dispose` so the call works on every framework `HttpWebResponse` ships on.

Here is an example. `Delete(Emulator.BlobUrl, "/c…1", "?restype=container")` builds the canonical query "\nrestype:container" through the unchanged LINQ pipeline. It signs "DELETE" plus the twelve newlines, then "x-ms-date:…", "\nx-ms-version:2009-09-19", and "\n/devstoreaccount1/c…1\nrestype:container". There is no owner line, because only `Create` passes one. Before this work there was no raw way to send that request.

For a queue the query is empty. "".TrimStart('?') split with `RemoveEmptyEntries` yields nothing, so the canonical query is "", and the resource ends at "/devstoreaccount1/q…2". For `ReadMetadata` on a queue the caller passes "?comp=metadata", which gives "\ncomp:metadata". For a container it passes "?restype=container&comp=metadata". The existing `OrderBy` sorts that to "\ncomp:metadata\nrestype:container", as Shared Key requires.

There are a few edge cases. The helpers rely on the same '=' requirement that the existing comment warns about, because "?comp" alone would still throw on `p[1]`. They always go through the proxy on the URL's port, as `Create` did. That also works for the checked URLs on 127.0.0.1, since the proxy is then the endpoint itself. After a container delete, azurite probably answers a GET on it with 404 at once. So `Exists` right after `Delete` should be false, but a test should pin that down rather than assume it.

The tests that should follow are straightforward. One creates a container with `Create`, asserts that `Exists` is true, deletes it, and asserts that `Exists` is false and that a second `Delete` returns false. Another creates a queue with owner "x" and asserts that `ReadMetadata` returns "owner" → "x". A third sets metadata through the `QueueClient` and confirms it through `ReadMetadata` instead of through `sink.Metadata`.

The file's header comment still describes `Create` as the only raw request. I reword it to cover the new helpers and their purpose, which is setting up, checking and removing resources without the client under test. No new import is needed: `HttpStatusCode` and `HttpWebResponse` live in `System.Net`, `StringComparison` in `System`, and `Dictionary` in `System.Collections.Generic`, all of which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Gives the tests their endpoints, the emulator's development account and unique names. Setup
  * points any SharedKeyRequest client at one endpoint: it resets the client, sets account, key and
- * URL, and routes account host names through 127.0.0.1. Create makes a container or queue with a
- * raw HttpWebRequest signed by hand in the Shared Key format of API version 2009-09-19. Sink
- * implements the clients' event interfaces and adds what they report to public lists, which keep
+ * URL, and routes account host names through 127.0.0.1. Create, Delete, Exists and ReadMetadata
+ * reach a container or queue with a raw HttpWebRequest signed by hand in the Shared Key format of
+ * API version 2009-09-19, so that tests can set up, check and remove resources without the client
+ * under test. Sink implements the clients' event interfaces and adds what they report to public lists, which keep
  * growing until a test clears them.
  */
 using System;
@@ -61,11 +62,20 @@
         // for the tests whose subject is not the creation itself.
         public static void Create(string url, string resource, string query, string owner = null)
         {
+            using (Send("PUT", url, resource, query, owner)) { }
+        }
+
+        // Sends one request signed by azurite's own rule and hands back the response for the caller to dispose;
+        // owner, when given, becomes the x-ms-meta-owner header.
+        static HttpWebResponse Send(string method, string url, string resource, string query, string owner)
+        {
             Uri uri = new Uri(url);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + resource + query);
-            request.Method = "PUT";
+            request.Method = method;
             request.Proxy = new WebProxy("127.0.0.1", uri.Port);
-            request.ContentLength = 0;
+            // PUT keeps its explicit zero length; GET and DELETE carry no body, and azurite signs a zero or missing
+            // length alike as the empty Content-Length field.
+            if (method == "PUT") request.ContentLength = 0;
             string date = DateTime.UtcNow.ToString("R");
             request.Headers.Add("x-ms-date", date);
             request.Headers.Add("x-ms-version", "2009-09-19");
@@ -75,18 +85,72 @@
             // p[1] throws.
             string canonicalQuery = string.Concat(query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(p => p.Split('=')).OrderBy(p => p[0]).Select(p => "\n" + p[0] + ":" + p[1]));
-            // After PUT come eleven empty standard header fields, Content-Length among them, each
-            // ending in a newline. Then the x-ms headers follow in alphabetical order, x-ms-date,
+            // After the method come eleven empty standard header fields, Content-Length among them,
+            // each ending in a newline. Then the x-ms headers follow in alphabetical order, x-ms-date,
             // x-ms-meta-owner, x-ms-version, and the resource is "/" plus the account plus the
             // path plus the canonical query.
-            string toSign = "PUT\n\n\n\n\n\n\n\n\n\n\n\nx-ms-date:" + date + (owner != null ? "\nx-ms-meta-owner:" + owner : "") + "\nx-ms-version:2009-09-19\n/" + Account + resource + canonicalQuery;
+            string toSign = method + "\n\n\n\n\n\n\n\n\n\n\n\nx-ms-date:" + date + (owner != null ? "\nx-ms-meta-owner:" + owner : "") + "\nx-ms-version:2009-09-19\n/" + Account + resource + canonicalQuery;
             // The signature is HMAC-SHA256 over the UTF-8 string, keyed by the base64-decoded
             // account key, and sent as "SharedKey account:signature".
             using (HMACSHA256 hmac = new HMACSHA256(Convert.FromBase64String(Key)))
                 request.Headers.Add("Authorization", "SharedKey " + Account + ":" + Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(toSign))));
             // GetResponse sends the request and throws a WebException on an error status; the
-            // response is disposed at once, since only success matters.
-            using (request.GetResponse()) { }
+            // caller disposes the response it gets back.
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// Deletes a container ("/name", "?restype=container") or queue ("/name", "") in azurite,
+        /// for teardown. Returns false when azurite answers 404, so deleting twice is harmless;
+        /// any other error status still throws the WebException.
+        /// </summary>
+        public static bool Delete(string url, string resource, string query)
+        {
+            try {
+                using (Send("DELETE", url, resource, query, null)) return true;
+            } catch (WebException e) {
+                if (NotFound(e)) return false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a container ("?restype=container") or queue ("?comp=metadata") exists,
+        /// without going through the client under test: true on success, false on 404.
+        /// </summary>
+        public static bool Exists(string url, string resource, string query)
+        {
+            try {
+                using (Send("GET", url, resource, query, null)) return true;
+            } catch (WebException e) {
+                if (NotFound(e)) return false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the metadata of a container ("?restype=container&amp;comp=metadata") or queue
+        /// ("?comp=metadata"): every x-ms-meta- header of the response, keyed by the name after
+        /// the prefix and matched case-insensitively. A missing resource throws the WebException.
+        /// </summary>
+        public static Dictionary<string, string> ReadMetadata(string url, string resource, string query)
+        {
+            const string prefix = "x-ms-meta-";
+            Dictionary<string, string> metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (HttpWebResponse response = Send("GET", url, resource, query, null))
+                foreach (string name in response.Headers.AllKeys)
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        metadata[name.Substring(prefix.Length)] = response.Headers[name];
+            return metadata;
+        }
+
+        // True for a 404 answer, whose response is then closed; any other failure keeps its response for the rethrow.
+        static bool NotFound(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null || response.StatusCode != HttpStatusCode.NotFound) return false;
+            response.Close();
+            return true;
         }
     }
 
